Icons can be picked by property name at run time, but nothing tells a caller which names exist. A misspelt or wrongly cased name silently shows the Panel icon, so a settings page or a check over device data cannot tell a valid name from a bad one. Callers should be able to get the accepted names in a stable order, without loading any images. Existing lookups must behave as before.

GetImage resolves a string through GetProperty with the Public and Static binding flags, then either reads the property or hands back Panel. The fallback keeps the interface drawing something, but it also hides the mistake: the caller receives an ordinary IImage and has no way to learn that the name matched nothing. The device model in the configurator passes DeviceInfo.SvgSourse straight into this lookup, so a string from device data decides the icon, and a wrong string there looks like a deliberate Panel. What is missing is a way to ask this class which names it accepts.

Take "Keyboard" and "keyboard". Today the first finds its property and returns that icon, while the second finds nothing, because the flags do not include IgnoreCase, and returns Panel. Both calls still do exactly that afterwards. The difference is that GetImageNames contains "Keyboard" and not "keyboard", so a caller can check the string beforehand or offer only valid choices. "Panel" is in the list as well, which separates an intentional Panel from the fallback.

I read the names by reflection with the same two flags that GetImage uses, rather than keeping a handwritten array of strings. An array would have to be updated with every new icon and would drift the first time somebody forgot. Making GetImage throw or return null for an unknown name would expose mistakes too, but it would break callers that rely on always getting an image. Returning name and image pairs is another possibility, but it would run every getter just to build a list, and each getter goes to the image cache. Names alone are enough, since GetImage already turns one into an image.

Two details need care. The list keeps only properties whose declared type is IImage, because GetImage casts the value to that type, and a property of another type would not be an icon. For the same reason the new member is a method and not a property: a public static property holding strings would itself be found by GetImage under its own name, and the cast would fail. Reflection also promises no particular order for properties, so I sort with the ordinal comparer, which gives the same sequence under every culture. That puts capitals ahead of lower-case letters, which is fine for a stable list; a picker that wants a friendlier order can sort again for display.

A test should pin down that the list contains "Panel" and "Keyboard", lacks "keyboard" and "GetImage", has no duplicates and is in ordinal order. It should also confirm that "keyboard" still yields the Panel icon from GetImage. A further test could pass every listed name to GetImage and expect an image each time, though that probably needs the Avalonia asset loader to be set up in the test host.

@@ -1,11 +1,15 @@
 /*
  * Supplies the Common.UI SVG icons as static IImage properties. Each property loads a fixed avares
  * resource path through one shared SvgImageCache. GetImage lets callers pick an icon by property
- * name at run time and falls back to the Panel icon.
+ * name at run time and falls back to the Panel icon. GetImageNames lists the names it accepts, so
+ * callers can offer a choice of icons or check a name before using it.
  */
 using Avalonia.Media;
 using Avalonia.Platform;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace TallaRen.Vesta.Common.UI.Icons;
@@ -122,7 +126,25 @@
         PropertyInfo? property = typeof(Element).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
 
         // The cast holds because every public static property here is declared as IImage. An
-        // unmatched name returns Panel rather than null.
+        // unmatched name returns Panel rather than null; GetImageNames tells which names do match.
         return property != null ? (IImage) property.GetValue(null)! : Panel;
     }
+
+    /// <summary>
+    /// Lists every name that GetImage resolves to an icon of its own, in ordinal order. These are
+    /// property names, so the list holds OnOff and not the file name ZoneOff. Only the names are
+    /// read; no image is loaded.
+    /// </summary>
+    public static IReadOnlyList<string> GetImageNames()
+    {
+        // The binding flags must stay the same as in GetImage, otherwise the list and the lookup
+        // disagree. This is a method because GetImage would find a public static property by name
+        // and fail to cast its value to IImage.
+        return typeof(Element)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(IImage))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
